Going through the messages or errors of a final submit reply from COM is needlessly expensive. In ITRFinalSubmitResponse1 and ITRFinalSubmitResponse2 both collections are exposed only as arrays, and every read from COM hands over a fresh copy of the whole array. A loop that reads the property on each pass therefore does work that grows with the square of the entry count.

A COM caller should be able to learn how many entries there are, and fetch a single one, without paying for the others. Existing properties must keep their names, types and behaviour, and existing members must keep their order.

These classes are plain carriers, so there is no algorithm in them to speed up. What costs time is the boundary they are built for. The header comment calls them COM-visible reply shapes, and the replies in the first two shapes offer messages and errors purely as array properties. Inside .NET, reading such a property returns a reference and is practically free. Across COM interop the same read is a different operation: by default the runtime marshals a managed array as a SAFEARRAY, which means allocating a new array and filling it with one interface pointer or variant per element.

The trouble comes from how these arrays are naturally consumed. A COM client written in a Basic-like language tends to write the property, the index and the field in one expression inside a loop. Each evaluation of that expression calls the getter again, so the whole array is built, one element is used, and the rest is released. Even asking for the upper bound costs a full copy. The session object exposes an ITRFinalSubmitResponse1 as oITRFinalSubmitResponse1, and its interface exposes an ITRFinalSubmitResponse2 in the same manner, so both shapes are probably walked from outside like this.

Take a reply of the first shape whose errors array holds 40 entries, and a caller that reads the property once for the bound and once per pass. That is 41 reads of 40 elements, or 1640 element references marshalled to look at 40 records. If the loop body goes back through errors for a second field, it becomes 81 reads and 3240 references. With a count method and a single-element method the same walk is one call returning the integer 40 and 40 calls returning one reference each. The caller can hold that reference and read as many fields as it likes from it.

So I want four small methods on each of the two array-based classes: GetMessageCount, GetMessage, GetErrorCount and GetError. The index is zero-based, like the arrays themselves. In ITRFinalSubmitResponse1 the error method returns ITRFinalSubmitResponse1Error, and in ITRFinalSubmitResponse2 it returns Object, because errors is an Object[] there and its element type should not suddenly look more certain than it is. The returned element is the very object held in the array, so a field changed through it is changed in the reply, just as with the array route.

I prefer methods to read-only properties such as a count property. These shapes mirror service replies and are probably filled, and perhaps written out again, by a serializer that works on public properties. An additional public property could turn up as an extra field in written output. Methods are left alone by the usual serializers, so the serialized form stays as it is.

Changing the array properties themselves is the other obvious route, for instance to a list or a dedicated collection object that crosses the boundary as one reference. It would fix the cost for callers who change nothing, but it would break the type every present caller compiles against, including .NET code that assigns an array. Telling callers to copy the array into a local variable first is workable without any code, yet it still copies everything once when only the count or the first message is wanted, and nothing in the class suggests it. I will mention the per-read copy on the errors properties so that the reason for the methods is plain.

Placement matters more than it normally would. The classes use ClassInterfaceType.AutoDual, so the class interface exported to COM follows the members of the class, and inserting something between existing properties would shift the positions of those after it. I therefore put the methods after httpStatus in the first shape and after selectionFlag in the second, which leaves every existing member ahead of them in the same order. AutoDual remains sensitive to versioning even so, and early-bound clients should be rebuilt against a freshly exported type library when the assembly is updated. A line in the header comment records the rule for the next person.

An absent collection needs a decision. Nothing initialises these arrays, so on a new instance messages and errors are null, and a reply without errors may well leave them that way. Today a caller has to tell that state from an empty array before asking for a bound. The count methods return 0 for both, which makes a loop from 0 to count minus one simply not run. The properties still return null in that case, so code that tests for it sees no difference.

For the element methods I leave array indexing to speak for itself. With 40 errors, index 39 gives the last one and index 40 raises IndexOutOfRangeException, which a COM caller receives as a failed call. Asking for an element when the array is null raises NullReferenceException, again as a failed call. Returning null for a bad index would be quieter, but it would hide an off-by-one error behind something that looks like an empty entry.

ITRFinalSubmitResponse3 does not get the methods. Its messages and errors are List<Object>, and a list is an ordinary object that crosses the boundary as a reference, so reading the property does not copy the entries. Adding the same four methods there for symmetry would not address this cost. I will say so in its comment, since otherwise the difference between the shapes looks like an oversight.

A test should pin down the count for a null array, an empty array and a filled one, expecting 0, 0 and the length. It should check that GetError and GetMessage return the same instance as the array at the first and last index, and that an index equal to the length throws. A further check by reflection that the properties keep their names and types would guard compatibility. The saving itself only exists across interop, so a plain managed test cannot show it; it needs a COM client. Existing loops also gain nothing until they move to the new methods.

@@ -5,6 +5,9 @@
  * string identifiers for a later step, and ITRFinalSubmitResponse3 uses List<Object> collections.
  * Nothing converts between them, so a caller must pick the class that matches the reply it
  * expects.
+ * A COM caller gets a fresh copy of an array property on every read, so the two array-based
+ * replies also offer a count and single-entry access for loops. Those methods come after the
+ * properties because AutoDual exposes members in order; add new members at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
     {
         public ITRFinalSubmitResponse1Header header { get; set; }
         public ITRFinalSubmitResponse1Message[] messages { get; set; }
+        /// <summary>
+        /// Like messages, copied whole to a COM caller on every read. Loops should use
+        /// GetErrorCount and GetError instead.
+        /// </summary>
         public ITRFinalSubmitResponse1Error[] errors { get; set; }
         public Object reqId { get; set; }
         /// <summary>
@@ -56,6 +63,38 @@
         public Object evc { get; set; }
         public Object itbaSequenceNo { get; set; }
         public Object httpStatus { get; set; }
+
+        /// <summary>
+        /// Number of entries in messages, 0 when the array is null.
+        /// </summary>
+        public int GetMessageCount()
+        {
+            return messages == null ? 0 : messages.Length;
+        }
+
+        /// <summary>
+        /// The entry of messages at a zero-based index, without marshalling the others.
+        /// </summary>
+        public ITRFinalSubmitResponse1Message GetMessage(int index)
+        {
+            return messages[index];
+        }
+
+        /// <summary>
+        /// Number of entries in errors, 0 when the array is null.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            return errors == null ? 0 : errors.Length;
+        }
+
+        /// <summary>
+        /// The entry of errors at a zero-based index, without marshalling the others.
+        /// </summary>
+        public ITRFinalSubmitResponse1Error GetError(int index)
+        {
+            return errors[index];
+        }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -67,6 +106,8 @@
         public ITRFinalSubmitResponse1Message[] messages { get; set; }
         /// <summary>
         /// errors stays untyped here, even though ITRFinalSubmitResponse1 has a typed error class.
+        /// Like messages, it is copied whole to a COM caller on every read. Loops should use
+        /// GetErrorCount and GetError instead.
         /// </summary>
         public Object[] errors { get; set; }
         public string panNumber { get; set; }
@@ -76,6 +117,38 @@
         public string assessmntYr { get; set; }
         public string moduleCode { get; set; }
         public string selectionFlag { get; set; }
+
+        /// <summary>
+        /// Number of entries in messages, 0 when the array is null.
+        /// </summary>
+        public int GetMessageCount()
+        {
+            return messages == null ? 0 : messages.Length;
+        }
+
+        /// <summary>
+        /// The entry of messages at a zero-based index, without marshalling the others.
+        /// </summary>
+        public ITRFinalSubmitResponse1Message GetMessage(int index)
+        {
+            return messages[index];
+        }
+
+        /// <summary>
+        /// Number of entries in errors, 0 when the array is null.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            return errors == null ? 0 : errors.Length;
+        }
+
+        /// <summary>
+        /// The entry of errors at a zero-based index, untyped like the array itself.
+        /// </summary>
+        public Object GetError(int index)
+        {
+            return errors[index];
+        }
     }
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -84,7 +157,8 @@
     {
         /// <summary>
         /// Header and List&lt;Object&gt; collections make this class match FilingStatus more
-        /// closely than the other replies in this file.
+        /// closely than the other replies in this file. The lists reach a COM caller as
+        /// references, not copies, so there are no single-entry methods here.
         /// </summary>
         public Header header { get; set; }
         public List<Object> messages { get; set; }
